What ends up in Contents of a parameter file response should depend only on the request and on what is in the ParameterFile folder at that moment. Today, when several files match, the one sent is whichever the file system lists first, so two machines with identical folders can answer differently. Calling ReadFile again also keeps the earlier bytes when the file is gone or cannot be read, so an outdated file is sent as if current. Pick the same match everywhere, by name, and leave Contents null whenever a read yields nothing. Failures should still go to the console, not be thrown.

ReadFile has two ways of putting the wrong bytes into the message, and both come from Contents depending on something other than the request and the folder. The first is listing order. The method calls GetFiles with ParameterFileName and takes fi[0]. .NET documents no order for GetFiles, so the first element is whatever the file system hands back. NTFS usually returns names in alphabetical order, which hides the problem, but other file systems are free to return them in another order.

This matters most when no name is requested, because ParameterFileName then becomes "*.*" and every file in the folder is a candidate. A wildcard pattern that matches several files has the same weakness. The comment on that property even says that whichever file GetFiles lists first is used, so the behaviour is known, but it is not something a receiver can reason about. A request for one plain file name normally has a single match and is unaffected.

The second dependency is history. Contents is assigned only inside the innermost if, after the folder exists, a match is found and ReadAllBytes succeeds. Every other path leaves the property alone. The header says that the constructor calls ReadFile, and on that first call the property is normally still null, so the gap does no harm there. ReadFile is public, though, and a second call on the same object can find the folder gone, no match, or a file that cannot be opened. The bytes of the earlier read then survive and look like a fresh answer.

Two small cases show the difference. Suppose the folder holds a.par and B.par, no name is given, and GetFiles lists B.par first. The present lines send B.par, while on a machine that lists a.par first they send a.par. With the selection by name, both machines send a.par. For the second case, a first read loads the bytes 1, 2, 3 and the file is then deleted. Today another ReadFile leaves 1, 2, 3 in place. Afterwards Contents is null, and because the property is marked NullValueHandling.Ignore, the member is left out of the JSON, just as it is for a first read that finds nothing.

For the ordering I sort by Name with OrdinalIgnoreCase. Choosing the most recently written file is tempting, but it would change the answer on machines that already behave sensibly, and timestamps shift when files are copied. A case-insensitive ordinal order is close to what NTFS already gives, so installations there should nearly always keep the file they send now. It also avoids culture rules, which would bring back differences between machines through their regional settings.

Ignoring case leaves one tie: a case-sensitive volume can hold both Limits.par and limits.par. Array.Sort is not stable, so equal elements could end up in either order and the choice would again rest on the listing. I therefore break the tie with CompareOrdinal, which puts Limits.par first because an upper-case L has a lower code than a lower-case one. Two files in one folder cannot share an identical name, so the order is then complete.

For the stale bytes I collect the result in a local that starts as null and assign it to Contents once, after the catch. Clearing the property at the top would give the same final value, but the message would briefly hold null while the disk is being read. With one assignment at the end, every path, including the one through the exception handler, goes through the same statement. The handler itself keeps its message and still swallows the exception, so a failed read yields a response without contents and nothing is thrown. Moving the lookup into its own method also removes the nested ifs, and the check on an empty full name can go, since FileInfo never supplies one for a listed file.

A caller could notice two things. A wildcard or nameless request may now return a different file where the listing was not in name order. A repeated ReadFile that finds nothing now clears Contents, including a value that somebody assigned by hand through the public setter. Both are the point of the change. I still have to check whether any caller sets Contents first and then relies on a failing ReadFile to keep it, which seems unlikely. The comments that describe the first listed file and the untouched property become false, so they have to be reworded too.

Tests should create a ParameterFile folder under a temporary current directory. One should hold a.par and B.par, created in reverse order, and expect the bytes of a.par for a null name. Since the listing may happen to be sorted anyway, that test pins the rule more than it proves the old fault. Another should read a file, delete it, call ReadFile again and expect null, and the same after removing the whole folder. A third should hold the file open exclusively on Windows during the second read and expect null with no exception.

@@ -1,8 +1,8 @@
 /*
  * A response that loads a parameter file from disk during construction and carries the file's
  * bytes. The constructor stores the requested name and then calls ReadFile. ReadFile looks in a
- * folder named ParameterFile, resolved against the process's current directory, and puts the first
- * matching file into Contents. Newtonsoft writes Contents as a base64 string.
+ * folder named ParameterFile, resolved against the process's current directory, and puts the
+ * matching file whose name sorts first into Contents. Newtonsoft writes Contents as a base64 string.
  */
 using System;
 using System.IO;
@@ -27,6 +27,9 @@
         public override LicenseFeature LicenseFeature => LicenseFeature.IntelligentExchange;
         public override DCIEventType EventType => DCIEventType.Request;
 
+        /// <summary>
+        /// The bytes found by the latest ReadFile, or null when that read yielded nothing.
+        /// </summary>
         [JsonProperty(Order = 7, NullValueHandling = NullValueHandling.Ignore)]
         public byte[] Contents { get; set; }
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// The search pattern handed to GetFiles: the stored name, or "*.*" when none was given.
-        /// With no name, whichever file GetFiles lists first is used.
+        /// When several files match, the one whose name sorts first is used.
         /// </summary>
         [JsonIgnore]
         public string ParameterFileName => string.IsNullOrEmpty(m_sFilePath) ? "*.*" : m_sFilePath;
@@ -53,33 +56,52 @@
         }
 
         /// <summary>
-        /// When the folder is missing or nothing matches, Contents is left as it was. Any exception
-        /// is written to the console instead of being thrown. A failed read therefore still yields
-        /// a response, and its null Contents is dropped from the JSON.
+        /// When the folder is missing, nothing matches or the read fails, Contents becomes null, even
+        /// if an earlier call had filled it. Any exception is written to the console instead of being
+        /// thrown. A failed read therefore still yields a response, and its null Contents is dropped
+        /// from the JSON.
         /// </summary>
         public void ReadFile()
         {
+            byte[] contents = null;
             try
             {
-                string sFile = string.Empty;
-                if (Directory.Exists(ParameterFilePath))
+                FileInfo file = FindParameterFile();
+                if (file != null)
                 {
-                    DirectoryInfo dirInfo = new DirectoryInfo(ParameterFilePath);
-                    FileInfo[] fi = dirInfo.GetFiles(ParameterFileName);
-                    if (fi.Length > 0)
-                    {
-                        sFile = fi[0].FullName;
-                        if (!string.IsNullOrEmpty(sFile))
-                        {
-                            Contents = File.ReadAllBytes(sFile);
-                        }
-                    }
+                    contents = File.ReadAllBytes(file.FullName);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message + " \r\nStackTrace: " + ex.StackTrace);
             }
+            Contents = contents;
+        }
+
+        /// <summary>
+        /// Returns the match whose name sorts first, since GetFiles guarantees no order, or null when
+        /// the folder is missing or nothing matches.
+        /// </summary>
+        private FileInfo FindParameterFile()
+        {
+            if (!Directory.Exists(ParameterFilePath))
+            {
+                return null;
+            }
+
+            FileInfo[] fi = new DirectoryInfo(ParameterFilePath).GetFiles(ParameterFileName);
+            Array.Sort(fi, CompareByName);
+            return fi.Length > 0 ? fi[0] : null;
+        }
+
+        /// <summary>
+        /// Orders by name without regard to case; names that differ only in case fall back to ordinal order.
+        /// </summary>
+        private static int CompareByName(FileInfo p_left, FileInfo p_right)
+        {
+            int result = string.Compare(p_left.Name, p_right.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(p_left.Name, p_right.Name);
         }
     }
 }
